When CurrencyFutureQuote is given a Source string it cannot read, the setter throws but leaves the quote damaged. Source already holds the bad text, so a later Encode sends it on, and the counterparty or exchange may already have changed while the prices still belong to the previous message. A rejected string should leave the quote exactly as it was, Source included, whether it comes through the setter or through Decode. The same exceptions should still reach the caller, and strings that are accepted or deliberately skipped today should behave as they do now.

The Source setter stores the incoming text first and calls Init second. Init then works directly on the quote: it assigns CounterParty, cuts up the symbol, assigns the exchange, expiry, spot, symbol and name one after another, and only then reaches the prices and quantities. Several of those steps can throw, and whatever has been assigned by then stays assigned.

The comment above Source admits half of this. It says that Source keeps the new text when Init throws, while the other properties keep their old values. The second part is only true when the failure comes early, for instance on a price field that is not an integer. Once the counterparty has been assigned, a later failure leaves a mixture, so the comment promises more than the code delivers.

A concrete case helps. Suppose a quote holds a string with side 1, a symbol of USDZARSPOT followed by the suffix whose display code is W2, and the numbers 152345, 5500, 152445 and 7000. The quote is then named USDZAR, with a buy price of 15.2345 for 5, a sell price of 15.2445 for 7, a LastPrice of 15.2395 and a display code of W2.

Now the same quote receives 1,USDZARMARINV,153000,2000,153100,2000. Without its suffix the symbol is USDZARMAR, nine characters, and it does not contain SPOT, so the code asks for five term characters starting at position six. Only three are there and Substring throws. By then CounterParty is INV and the display code is W1, yet the name, both prices and both quantities still come from the W2 message. Source holds the string that was just refused.

That mixture is worse than a plain failure. A caller that catches the exception and keeps the object has one counterparty's prices labelled as another's. And because the raw string is all that a quote's Encode carries, encoding it afterwards sends the refused text, which the receiver will refuse in turn when its own Decode assigns Source.

The cause is that parsing and assigning are interleaved. I want to separate them: read everything into a holding object, and touch the quote only once that object is complete. The setter then has a clear order, which is to parse, store the text, and copy the values across. Anything that can fail on bad input happens in the first of those, before the quote has changed at all.

An alternative is to keep Init as it is, remember the old values and restore them in a catch block. The empty finally even looks like a place for that. I don't like it, because every property added later has to be remembered in two more places, and another thread reading the quote could see the wrong values before they are put back. Moving the store of the text below the Init call is smaller still, but it only cures Source and leaves the counterparty problem alone.

The holding object can be a small private nested class, ParsedQuote, with one property for each value the string yields. I prefer that to filling a scratch CurrencyFutureQuote, because two things need saying that a quote cannot say. One is that the string was skipped, which a null result expresses. The other is that no last price could be worked out, which a nullable LastPrice expresses.

Name needs some care. Today it is built from CounterPartyDisplay, which the CounterParty setter has just filled in on the quote itself. If parsing no longer touches the quote, reading that property would give the previous message's code. So the mapping from counterparty to display code moves into a static helper, GetDisplayCode, used by both the setter and the parser. It returns null for any other value, and the setter then leaves the display code alone, as it does now.

Skipped strings have to stay skipped. When both raw prices are zero, the present code returns before it assigns anything, while Source has already taken the new text. The new parser returns null there, and also when the side is negative, and the setter still stores the text without copying values. That is a deliberate difference from malformed text: such a string is readable, it just carries nothing to apply.

LastPrice has a similar subtlety. If neither side is positive, for example with a buy price of -5 and a sell price of 0, the present code leaves the previous LastPrice standing. A plain double in the holding object would turn that into zero once copied. With a nullable value, Apply assigns it only when there is one, so the earlier figure survives just as it does today.

Exceptions should not change. The helper calls keep their order, with the expiry first, then the spot, then the symbol, and nothing is caught or wrapped, so each bad string still fails at the same step with the same exception. I keep the try with its empty finally, since it does no harm and taking it out would only re-indent the whole method. Time is still the local clock, now read while the values are copied across, and only for strings that are applied.

On the calling side, the message factory calls Decode on a quote, and the provider reads Name, the prices, the quantities and Time from the result. None of those members changes its name or type. The only difference a caller can notice comes after a failure: Source returns the last text that was accepted or skipped instead of the refused one, and the other properties keep the values they had. The serialized member and its number are untouched, so the wire format is the same.

A test should load the W2 spot string, assign the short INV string, expect an exception and then check that Source, CounterParty, the display code, Name and both prices are all unchanged. The same check should go through Decode. Beyond that I would pin down a string with a negative side, which must update Source and nothing else, a string with no positive price, which must leave LastPrice alone, and a good string that replaces another counterparty's, whose Name and display code must both be the new ones.

@@ -1,10 +1,11 @@
 /*
  * Builds currency quotes by parsing one comma-separated source string. Setting Source, the only
- * serialized member of CurrencyFutureQuote, runs Init, which fills the counterparty, symbol,
- * exchange, expiry, prices, quantities and LastPrice. Encode and Decode on a quote carry only that
+ * serialized member of CurrencyFutureQuote, parses the whole string first and only then fills the
+ * counterparty, symbol, exchange, expiry, prices, quantities and LastPrice. A string that cannot be
+ * parsed changes nothing on the quote. Encode and Decode on a quote carry only that
  * raw string, so the receiver rebuilds every derived property by parsing it again.
  * CurrencyFutureQuotes serializes a dictionary of quotes. Because each quote contributes only
- * Source, deserialization re-runs Init for every entry.
+ * Source, deserialization parses every entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,17 @@
         public string Symbol { get; set; }
         /// <summary>
         /// Setting the counterparty also sets its display code: INV gives "W1", SBSA gives "W2" and
-        /// ABSA gives "W3". Any other value leaves CounterPartyDisplay as it was. Init sets this
-        /// property before it builds Name, because Name includes the display code.
+        /// ABSA gives "W3". Any other value leaves CounterPartyDisplay as it was. ParseSource takes
+        /// the code from the same place when it builds Name, because Name includes it.
         /// </summary>
         public CounterParty CounterParty {
             get { return counterParty; }
             set
             {
                 counterParty = value;
-                if (counterParty == CounterParty.INV)
-                {
-                    CounterPartyDisplay = "W1";
-                }
-                else if (counterParty == CounterParty.SBSA)
-                {
-                    CounterPartyDisplay = "W2";
-                }
-                else if (counterParty == CounterParty.ABSA)
-                {
-                    CounterPartyDisplay = "W3";
-                }
+                string display = GetDisplayCode(counterParty);
+                if (display != null)
+                    CounterPartyDisplay = display;
             }
         }
         public string CounterPartyDisplay { get; set; }
@@ -60,8 +52,9 @@
         public DateTime ExpiryDate { get; set; }
         
         /// <summary>
-        /// The value is stored before it is parsed. If Init throws, Source keeps the new text while
-        /// the other properties keep their old values.
+        /// The value is parsed before it is stored. If parsing throws, Source and every other
+        /// property keep their old values, so Encode never sends text that was refused. Text with
+        /// a negative side, or with both raw prices zero, is stored but changes no other property.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public string Source
@@ -69,8 +62,11 @@
             get { return source; }
             set
             {
+                // Everything that can fail on bad input happens here, before the quote is touched.
+                ParsedQuote parsed = ParseSource(value);
                 source = value;
-                Init(source);
+                if (parsed != null)
+                    Apply(parsed);
             }
         }
       
@@ -108,15 +104,55 @@
                 return true;
             return false;
         }
-        private void Init(string data)
+
+        /// <summary>
+        /// The values read from one source string. They are collected here and copied onto the
+        /// quote only when the whole string has been parsed. LastPrice is null when neither side
+        /// has a positive price.
+        /// </summary>
+        private class ParsedQuote
+        {
+            public CounterParty CounterParty { get; set; }
+            public string Symbol { get; set; }
+            public string Name { get; set; }
+            public string Spot { get; set; }
+            public Exchange Exchange { get; set; }
+            public DateTime ExpiryDate { get; set; }
+            public double BuyPrice { get; set; }
+            public int BuyQty { get; set; }
+            public double SellPrice { get; set; }
+            public int SellQty { get; set; }
+            public double? LastPrice { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the display code of a counterparty, or null when it has none.
+        /// </summary>
+        private static string GetDisplayCode(CounterParty party)
+        {
+            if (party == CounterParty.INV)
+                return "W1";
+            if (party == CounterParty.SBSA)
+                return "W2";
+            if (party == CounterParty.ABSA)
+                return "W3";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a source string without touching any quote. Returns null when the string is
+        /// readable but carries nothing to apply, and throws when it is malformed.
+        /// </summary>
+        private static ParsedQuote ParseSource(string data)
         {
             try
             {
                 // The fields are: side, symbol with a counterparty suffix, raw buy price, raw buy
                 // quantity, raw sell price and raw sell quantity. Fewer than six fields, or text
                 // that is not an integer, throws. The empty finally block lets the exception leave
-                // the Source setter. Prices are divided by 10000.0, so 152345 becomes 15.2345.
-                // Quantities use integer division by 1000, so 5500 becomes 5.
+                // the Source setter, which has stored nothing yet. Prices are divided by 10000.0,
+                // so 152345 becomes 15.2345. Quantities use integer division by 1000, so 5500
+                // becomes 5.
                 string[] arr = data.Split(new char[] { ',' });
                 int side = int.Parse(arr[0]);
                 string symbol = arr[1];
@@ -152,14 +188,15 @@
                     // unassigned.
                     if ((priceBuy == 0 || qtyBuy == 0) && (priceSell == 0 || qtySell == 0) && priceBuyD == 0 && priceSellD == 0)
                     {
-                        return;
-                    }
+                        return null;
+                    }
+                    ParsedQuote parsed = new ParsedQuote();
                     if (seller == "SBSA")
-                        this.CounterParty = CounterParty.SBSA;
+                        parsed.CounterParty = CounterParty.SBSA;
                     else if (seller == "INV")
-                        this.CounterParty = CounterParty.INV;
+                        parsed.CounterParty = CounterParty.INV;
                     else if (seller == "ABSA")
-                        this.CounterParty = CounterParty.ABSA;
+                        parsed.CounterParty = CounterParty.ABSA;
                     // The spot code is the first six characters, or five when the symbol starts
                     // with "AD".
                     int spotLength = 6;
@@ -170,49 +207,75 @@
                     if (!symbol.Contains("SPOT"))
                     {
                         var term = symbol.Substring(spotLength, 5);
-                        this.Exchange = Exchange.YIELDXFIX;
-                        this.ExpiryDate = Helper.GetExpiryDate(term);
+                        parsed.Exchange = Exchange.YIELDXFIX;
+                        parsed.ExpiryDate = Helper.GetExpiryDate(term);
                         var spot = symbol.Substring(0, spotLength);
-                        this.Spot = Helper.GetSpot(spot);
-                        this.Symbol = Helper.GetSymbol(this.Spot, this.ExpiryDate);
-                        this.Name = term + " " + this.Spot + " " + this.CounterPartyDisplay;
+                        parsed.Spot = Helper.GetSpot(spot);
+                        parsed.Symbol = Helper.GetSymbol(parsed.Spot, parsed.ExpiryDate);
+                        parsed.Name = term + " " + parsed.Spot + " " + GetDisplayCode(parsed.CounterParty);
                     }
                     else
                     {
                         // A spot quote uses the spot code as its Name, Symbol and Spot. ExpiryDate
                         // is set to DateTime.MaxValue because there is no expiry.
-                        this.Name = this.Symbol = symbol.Substring(0, spotLength);
-                        this.Exchange = Exchange.CURRENCYSPOT;
-                        this.ExpiryDate = DateTime.MaxValue;
-                        this.Spot = this.Name;
+                        parsed.Name = parsed.Symbol = symbol.Substring(0, spotLength);
+                        parsed.Exchange = Exchange.CURRENCYSPOT;
+                        parsed.ExpiryDate = DateTime.MaxValue;
+                        parsed.Spot = parsed.Name;
                     }
                     // Prices are rounded to four decimal places. Quantities are already whole
                     // units after the division by 1000.
-                    this.BuyPrice = Math.Round(priceBuy, 4);
-                    this.BuyQty = qtyBuy;
-                    this.SellPrice = Math.Round(priceSell, 4);
-                    this.SellQty = qtySell;
-                    // Time is the local clock at parse time, not a value from the data. A decoded
-                    // copy gets the receiver's time.
-                    this.Time = DateTime.Now;
+                    parsed.BuyPrice = Math.Round(priceBuy, 4);
+                    parsed.BuyQty = qtyBuy;
+                    parsed.SellPrice = Math.Round(priceSell, 4);
+                    parsed.SellQty = qtySell;
 
                     // When both sides are positive, LastPrice is their rounded midpoint, for
                     // example 15.2 and 15.3 give 15.25. Otherwise it is the one positive side,
-                    // unrounded. If neither side is positive, LastPrice keeps its previous value.
+                    // unrounded. If neither side is positive, it stays null.
                     if (priceBuy > 0 && priceSell > 0)
-                        LastPrice = Math.Round((priceBuy + priceSell) / 2.0, 4);
+                        parsed.LastPrice = Math.Round((priceBuy + priceSell) / 2.0, 4);
                     else
                     {
                         if (priceBuy > 0)
-                            LastPrice = priceBuy;
+                            parsed.LastPrice = priceBuy;
                         else if (priceSell > 0)
-                            LastPrice = priceSell;
-                    }
+                            parsed.LastPrice = priceSell;
+                    }
+
+                    return parsed;
                 }
             }
             finally
             {
             }
+
+            // Only a negative side gets here.
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a complete set of parsed values onto this quote. Setting CounterParty also sets
+        /// CounterPartyDisplay.
+        /// </summary>
+        private void Apply(ParsedQuote parsed)
+        {
+            this.CounterParty = parsed.CounterParty;
+            this.Symbol = parsed.Symbol;
+            this.Name = parsed.Name;
+            this.Spot = parsed.Spot;
+            this.Exchange = parsed.Exchange;
+            this.ExpiryDate = parsed.ExpiryDate;
+            this.BuyPrice = parsed.BuyPrice;
+            this.BuyQty = parsed.BuyQty;
+            this.SellPrice = parsed.SellPrice;
+            this.SellQty = parsed.SellQty;
+            // Time is the local clock when the values are applied, not a value from the data. A
+            // decoded copy gets the receiver's time.
+            this.Time = DateTime.Now;
+            // Without a positive price on either side, LastPrice keeps its previous value.
+            if (parsed.LastPrice.HasValue)
+                this.LastPrice = parsed.LastPrice.Value;
         }
 
         /// <summary>
@@ -226,8 +289,8 @@
             return ms.ToArray();
         }
         /// <summary>
-        /// Decode assigns Source, which runs Init, so it throws on the same malformed input that
-        /// Init does.
+        /// Decode assigns Source, so it throws on the same malformed input that the setter does, and
+        /// the quote then keeps the values it had.
         /// </summary>
         public void Decode(byte[] data)
         {
